The sound manager plays every effect at whatever volume the caller passes, and `PlaySound` always uses full volume. The game has no way to turn effects down or silence them.

Add a master volume and a mute switch to the sound manager, so an options screen can offer sound settings:

- The master volume scales every sound that is played. Values outside 0 to 1 are clamped.
- Mute silences every sound without losing the chosen master volume.
- Both settings also apply to sounds that are still playing when they change, not only to later ones.
- Every play call keeps returning a usable audio source, as it does today.

Every path in the class ends in one of two workers: one parents the sound object to a Transform, the other places it at a point. Each worker copies the caller's `volume` straight onto `aSource.volume`. `PlaySound` goes through the point worker with the overload that fills in 1.0f for both volume and pitch. No state anywhere in the class scales or silences the result. An options screen has nothing to turn, short of dimming the whole AudioListener, which would also take down any music the game plays elsewhere. That is the gap I want to close, and it belongs in this class because the class is the single place where effect sources are created.

I will keep a master volume and a mute flag as fields next to `m_emitter`, and expose them through two public properties. The master volume setter clamps with `Mathf.Clamp01`, so a slider that overshoots cannot push a source above 1. Mute is a separate bool rather than setting the master volume to zero. That way, unmuting returns to whatever level the player had chosen, with no need to remember it somewhere else.

The scaling itself goes into one small helper. It returns 0 when muted and `volume * m_masterVolume` otherwise. Both workers call it where they now assign `volume` directly. The overloads that only fill in defaults need no change, because they all pass through the two workers. `PlaySound` also needs no change beyond its comment. That comment now says it plays at full volume, which stops being true, so it will say that it plays at the master volume.

The harder part is sounds already playing when a setting changes. If mute only affected new sounds, a game-over clip started just before the player hits mute would keep playing. That feels broken.

So each worker will record the source it creates together with the volume the caller asked for, before scaling. When either property changes, the class walks that record and reapplies the helper to each entry. The stored value must be the requested volume, not the scaled one. Otherwise muting would store zeros and unmuting would have nothing to restore.

I will use two parallel lists rather than a dictionary keyed on AudioSource. Destroyed Unity objects compare equal to null through the overloaded equality. Index-based removal, walking backwards, sidesteps any question of how such keys behave inside a hash table.

That needs `System.Collections.Generic`, so the import is one of the changes.

Entries go stale when the sound object is destroyed. That happens after `clip.length`, or earlier for the Transform worker if the emitter is destroyed and takes its child with it. Such sources compare equal to null, and a prune pass drops them. I run the prune whenever a new source is tracked, so the lists do not grow over a long session of button clicks. The volume refresh also prunes before it touches anything, so it never writes to a destroyed component.

I deliberately do not reapply volumes to the other sources when a new one is tracked. A caller may have faded a returned source by hand, and a routine play call should not undo that.

One alternative the code itself suggests is to skip playback entirely while muted and return null. I reject it because every `Play` overload promises an AudioSource, and the Transform worker's comment says the returned source stays usable until the clip ends. Handing back null would break that contract for any caller that touches the result. It would also make unmuting halfway through a clip impossible.

Playing at volume zero while muted keeps the object lifetime identical to today's: created, played, destroyed after `clip.length`. The only cost is a silent source for the length of a short effect.

Some edge cases:
- If a caller adjusts `volume` on a returned source and the player then changes the master volume, the refresh overwrites the caller's value with requested volume times master. I accept that; the setting the player just changed should win.
- Pitch is untouched throughout.
- The clamp means a master volume of 1.7 is stored as 1, and -0.2 is stored as 0.
- With the default master volume of 1 and mute off, every call produces exactly the volume it produces now, so behaviour is unchanged until someone uses the new settings.

Here is a concrete case. Today, `PlaySound(GameSound.GS_BUTTON)` reaches the point worker with volume 1.0f, and the source plays at 1.0. After the change, with the master volume at 0.5, the same call plays at 0.5.

A direct `Play(clip, point, 0.8f)` reaches the worker with 0.8f. Today it plays at 0.8. With the master at 0.5 it plays at 0.4. With mute on it plays at 0 but still returns a live source. If mute is switched off before the clip's length has passed, that source returns to 0.4, because the stored requested value is 0.8.

A test should pin down several things. A fresh manager plays at exactly the requested volume. Setting the master volume to 0.5 and playing at 0.8 yields a source volume of 0.4. Muting yields 0 on the returned source, and toggling mute back restores the scaled value on a source that is still alive. Changing the master volume while a source is playing updates that source's volume. Out-of-range master values read back clamped.

A test should also check that sources whose objects have been destroyed no longer cause errors when the settings change. That is the pruning path, and it is the part most likely to regress.

Finally, the file header comment describes what the class does, so it gains a sentence saying that a master volume and mute apply to all sounds, including ones still playing. The enum, `InitSound`, the clip array and every existing signature stay as they are. Existing callers compile and get the same AudioSource back.

@@ -3,8 +3,10 @@
  * each carry one AudioSource. PlaySound looks up a clip by its GameSound value and plays it at a
  * fixed point. The Play overloads fill in a volume and pitch of 1 and end in one of two workers:
  * one follows a Transform, the other stays at a world point. Each sound object is destroyed after
- * the clip's length.
+ * the clip's length. A master volume scales every sound and a mute switch silences them; both
+ * also apply to sounds that are still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -26,6 +28,19 @@
 	/// </summary>
 	AudioClip[] m_soundClip = new AudioClip[(int)GameSound.MAX_GAME_SOUND];
 	Vector3 m_emitter = new Vector3(0, 0, -10 );
+
+	/// <summary>
+	/// Scales every volume passed to Play. Kept within 0..1; muting leaves it unchanged.
+	/// </summary>
+	float m_masterVolume = 1.0f;
+	bool m_muted = false;
+
+	/// <summary>
+	/// Sources that may still be playing, with the volume each was asked for before the master
+	/// volume and mute were applied. Both lists always have the same length.
+	/// </summary>
+	List<AudioSource> m_activeSources = new List<AudioSource>();
+	List<float> m_requestedVolumes = new List<float>();
 
 	public void Awake()
 	{
@@ -62,8 +77,62 @@
 
 	public void PlaySound( GameSound soundID )
 	{
-		// Always plays from the fixed emitter point (0, 0, -10) at full volume and normal pitch.
+		// Always plays from the fixed emitter point (0, 0, -10) at the master volume and normal pitch.
 		Play ( m_soundClip[(int)soundID], m_emitter );
+	}
+
+	public float MasterVolume
+	{
+		get { return m_masterVolume; }
+		set
+		{
+			m_masterVolume = Mathf.Clamp01(value);
+			RefreshActiveVolumes();
+		}
+	}
+
+	public bool Muted
+	{
+		get { return m_muted; }
+		set
+		{
+			m_muted = value;
+			RefreshActiveVolumes();
+		}
+	}
+
+	float EffectiveVolume(float volume)
+	{
+		return m_muted ? 0.0f : volume * m_masterVolume;
+	}
+
+	void TrackSource(AudioSource aSource, float volume)
+	{
+		PruneFinishedSources();
+		m_activeSources.Add(aSource);
+		m_requestedVolumes.Add(volume);
+	}
+
+	void PruneFinishedSources()
+	{
+		// Sound objects are destroyed after the clip's length or together with their emitter.
+		for (int i = m_activeSources.Count - 1; i >= 0; --i)
+		{
+			if (m_activeSources[i] == null)
+			{
+				m_activeSources.RemoveAt(i);
+				m_requestedVolumes.RemoveAt(i);
+			}
+		}
+	}
+
+	void RefreshActiveVolumes()
+	{
+		PruneFinishedSources();
+		for (int i = 0; i < m_activeSources.Count; ++i)
+		{
+			m_activeSources[i].volume = EffectiveVolume(m_requestedVolumes[i]);
+		}
 	}
 
 	public AudioSource Play(AudioClip clip, Transform emitter)
@@ -86,9 +155,10 @@
 		soundGameObject.transform.parent = emitter;
 		AudioSource aSource = soundGameObject.AddComponent<AudioSource>();
 		aSource.clip = clip;
-		aSource.volume = volume;
+		aSource.volume = EffectiveVolume(volume);
 		aSource.pitch = pitch;
 		aSource.Play();
+		TrackSource(aSource, volume);
 		// Timed by clip.length alone; the returned AudioSource stays usable only until then.
 		Destroy(soundGameObject, clip.length);
 		
@@ -112,9 +182,10 @@
 		soundGameObject.transform.position = point;
 		AudioSource aSource = soundGameObject.AddComponent<AudioSource>();
 		aSource.clip = clip;
-		aSource.volume = volume;
+		aSource.volume = EffectiveVolume(volume);
 		aSource.pitch = pitch;
 		aSource.Play();
+		TrackSource(aSource, volume);
 		Destroy(soundGameObject, clip.length);
 		
 		return aSource;
